In the damage ranking, each row spells out only a few of its rewards and then prints one "…" for every reward left over. Players see a string of dots that does not say how much is missing. A row should instead end with one short marker giving the number of rewards not spelled out. The number spelled out, four today, should also be adjustable in the inspector.

The reward summary for a ranking row is built in one loop. While kv_amount is below 4, a reward is written as its name followed by "X" and the amount, with the localized suffix once the amount reaches 10000. Every reward after that goes to the else branch, which appends a bare "…". That branch runs once per leftover reward, so the dots grow with the list, and a player would have to count them to learn anything. The 4 is also a literal inside the condition, so trying a different row density means changing code.

I want the loop to count what it leaves out and to write the marker once, after the loop, when the count is known. With six rewards, the present code gives four written entries followed by "……"; the new code gives the same four entries followed by "…+2". With ten rewards, six ellipses become "…+6". With four or fewer, nothing is left over, so the text is identical to today's, and an empty list still gives an empty string. An entry of 25000 still reads "X2.5" plus the suffix, because the formatting of written rewards is not touched.

I could take the leftover number from the size of the reward list minus the limit, but that needs a clamp for short lists and a second rule that has to agree with the loop. Counting in the branch that skips a reward cannot disagree with what was actually written. I also considered collapsing the dots to a single "…", which is tidier but still hides how many rewards are missing, and that is the useful part.

The limit becomes a public field with a default of 4, so it appears in the inspector beside the ranking table it affects. A window saved before the field exists should pick up that default, so existing rows keep spelling out the same number of rewards. Setting it to zero or below is harmless: no reward is spelled out and the row shows only the marker with the full count. The comment above the loop states both the fixed four and the one-ellipsis-per-reward rule, so it has to be rewritten along with the code.

The visible difference is limited to rows with leftovers. A row with exactly one goes from "…" to "…+1", which is two characters wider; from three leftovers up to nine the marker is no longer than the dots it replaces. Whether the label has room for the one-leftover case, and whether its font carries a plus sign, still has to be checked in the running window. Tests should pin down the boundary: four rewards give no marker, five give "…+1", and six give "…+2" exactly once. One more case with the limit set to 2 and five rewards should give two entries and "…+3".

@@ -56,6 +56,11 @@
 	public GameObject worldbossNode;
 	public GameObject rankNode;
     public GameObject desNode;
+
+    /// <summary>
+    /// How many rewards a ranking row spells out; the rest are only counted at the end of the row.
+    /// </summary>
+    public int maxRewardsInRow = 4;
 
     public UITable hurtRankItemTable;
 	private List<HurtRankItem> lRankItems = new List<HurtRankItem>();
@@ -480,13 +485,14 @@
     {
         StringBuilder reward = new StringBuilder();
 
-        // Writes at most four rewards as "nameXamount ". Amounts of 10000 or more are divided by
-        // 10000 and given the localized suffix, so 25000 becomes "X2.5" plus the suffix. Each
-        // further reward adds one "…".
+        // Writes at most maxRewardsInRow rewards as "nameXamount ". Amounts of 10000 or more are
+        // divided by 10000 and given the localized suffix, so 25000 becomes "X2.5" plus the
+        // suffix. Rewards past the limit are only counted here.
         int kv_amount = 0;
+        int hiddenAmount = 0;
         foreach (var kv in rewardData.rewards) //奖励的
         {
-            if (kv_amount < 4)
+            if (kv_amount < maxRewardsInRow)
             {
                 reward.Append(kv.name);
                 if (kv.amount >= 10000)
@@ -502,9 +508,16 @@
             }
             else
             {
-                reward.Append("…");
+                hiddenAmount += 1;
             }
         }
+
+        // One marker closes the row and tells how many rewards were left out, e.g. "…+2".
+        if (hiddenAmount > 0)
+        {
+            reward.Append(string.Format("…+{0}", hiddenAmount));
+        }
+
         item.SetNameRankValue(rewardData.player.name, rewardData.rankBegin.ToString(), rewardData.damage.ToString(), rewardData.damagePercent.ToString(), reward.ToString(), rewardData.playerShow);
 
         // Adds the item to the pool only when it is not already there.
